A project select can hold only one item condition when it is set up through its fluent calls. Setting a second condition silently throws away the first, even though the conditions are kept in a collection. Code that wants a field with several conditions has to reach into the public cache field, which is null until something has been set.

Let callers build up several conditions on one field in the same chained style, with or without an earlier one. Adding null should change nothing. The existing call must go on replacing whatever is held.

ProjectSelect stores its item conditions in a ConditionCollection, cached in _itemEnabledConditions and created over a child of the property store. The container is plural, but the only fluent way in is ItemDisabledConditions(Condition), which goes to setItemEnabledCondition. That private method creates the collection on the first call and clears it on every later one, so at most one condition is left after each call, as its own summary says.

The limit therefore comes from the setter and not from the storage. Take a fresh field and two conditions A and B. Today, setting A leaves the collection holding A; setting B then clears it and leaves only B, so ItemDisabledCondition() returns B and A is gone without a sign. A caller who wants both can call Add on the public field, but only after something has been set, because before that the field is null. That is an awkward thing to know about, and it breaks the chain.

I want a separate adding call, AddItemDisabledCondition, which returns the field like the other setters. Changing ItemDisabledConditions(Condition) itself to accumulate would be shorter, but existing code may set a condition twice and rely on the last one winning. A params overload under the existing name is tempting too, but a bare null argument would then match both Condition and Condition[] and stop compiling as ambiguous. A distinct name avoids both problems and says plainly what it does.

With the new call, setting A and then adding B leaves both A and B in the collection. ItemDisabledCondition() should then give A, assuming the collection enumerates in the order things were added, which is the natural reading of it. Setting C afterwards still drops both and leaves only C. Adding A to a fresh field works without a prior set, because the add creates the backing collection itself when there is none.

Both paths now need the same creation step, with the same property key, so I move it into ensureItemEnabledConditions. The setter becomes a null-conditional Clear followed by that step. This matches the present branches exactly: an existing collection is cleared and kept, while a missing one is created and never cleared. I clear first on purpose, so that Clear is not called on a collection that has only just been created.

Null deserves care because the two calls treat it differently. Setting null today leaves an empty collection in place, and that remains the way to drop everything. Adding null means there is nothing to add, so it returns the field untouched and does not create the child in the property store either. On a fresh field, setting null gives an empty collection, whereas adding null leaves _itemEnabledConditions null.

The stored shape needs no new key: an added condition goes into the same child, through the same collection type and the same Add. What I still have to check is how the consumer of that child combines several entries, since fluent code has so far given it at most one. Probably it already handles a list, given that a collection is what gets stored, but whether all or any of them must hold is decided there. The comments also need attention: the overview speaks of a single condition, the field summary names only the setter and loaded properties as reasons for the cache to be filled, and the single getter should point to the call that returns everything.

A test should pin down that set A then add B keeps both, that a later set of C leaves only C, and that adding to a fresh field creates the collection. It should also cover null in both calls, on a fresh field and on one that already holds a condition. Last, I would load a field from properties that already hold a condition, add another, and confirm that the loaded one survives.

@@ -1,10 +1,10 @@
 /*
  * Two visual definitions for choosing a project. ProjectSelect is a query-backed field with a
- * label path, create-new and search switches, and a single item condition. ProjectSelectItemsField
- * is an items field with no members of its own. ProjectSelect keeps its condition in a
- * ConditionCollection cached in a field and backed by an "ItemEnabledCondition" child in the
- * property store. onPropertiesSet rebuilds that cache when stored properties are loaded, and the
- * setter creates or clears it.
+ * label path, create-new and search switches, and any number of item conditions.
+ * ProjectSelectItemsField is an items field with no members of its own. ProjectSelect keeps its
+ * conditions in a ConditionCollection cached in a field and backed by an "ItemEnabledCondition"
+ * child in the property store. onPropertiesSet rebuilds that cache when stored properties are
+ * loaded. Setting a condition replaces the ones held, and adding a condition keeps them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Cache of the condition collection stored under the "ItemEnabledCondition" key. It stays
-        /// null until the setter runs or loaded properties contain that key. The methods below,
+        /// null until the setter runs, a condition is added, or loaded properties contain that key.
+        /// The methods below,
         /// although named ItemDisabled…, read and write this field.
         /// </summary>
         public ConditionCollection _itemEnabledConditions;
@@ -87,7 +88,8 @@
             var conditionCollection = _itemEnabledConditions;
 
             // Returns null when no collection exists or when it holds no condition. Only the first
-            // condition is exposed here.
+            // condition is exposed here; ItemDisabledConditions() returns the whole collection,
+            // including those added with AddItemDisabledCondition.
             return conditionCollection?.FirstOrDefault();
         }
 
@@ -103,16 +105,36 @@
         }
 
         /// <summary>
-        /// Replace semantics: the first call creates the backing collection in the property store,
-        /// and later calls clear it. The collection therefore holds at most one condition after
-        /// each call.
+        /// Adds a condition alongside those already held, unlike ItemDisabledConditions(Condition),
+        /// which replaces them. A null condition is ignored.
+        /// </summary>
+        public ProjectSelect AddItemDisabledCondition(Condition condition)
+        {
+            if(condition!=null)
+            {
+                ensureItemEnabledConditions();
+                _itemEnabledConditions.Add(condition);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the backing collection in the property store unless one is already cached.
+        /// </summary>
+        private void ensureItemEnabledConditions()
+        {
+            if(_itemEnabledConditions==null)
+                _itemEnabledConditions=new ConditionCollection(Properties.New(Names.ItemEnabledCondition));
+        }
+
+        /// <summary>
+        /// Replace semantics: an existing collection is cleared and a missing one is created. The
+        /// collection therefore holds at most one condition after each call.
         /// </summary>
         private void setItemEnabledCondition(Condition condition)
         {
-            if(_itemEnabledConditions==null)
-                _itemEnabledConditions=new ConditionCollection(Properties.New(Names.ItemEnabledCondition));
-            else
-                _itemEnabledConditions.Clear();
+            _itemEnabledConditions?.Clear();
+            ensureItemEnabledConditions();
             // Passing null leaves an empty collection rather than removing it, so
             // ItemDisabledCondition() then returns null.
             if(condition!=null)
